The rewarded video flow can leave the caller waiting forever. When a view is skipped or fails, the result is only logged and the caller's callback never runs, so the game never learns that no reward is coming. A request made while no video is ready still tries to show one. An exception thrown while showing is not caught at all. The init failure message does not say which id kind failed, and messages cannot be logged before init. Every show request should get exactly one true or false answer, and every failure should leave a message that says why.

Right now `ShowRewardBasedVideo` stores the caller's `Action<bool>` in `VideoEndCallBack` and calls `Advertisement.Show` with `HandleShowResult` as the result callback. `HandleShowResult` calls the stored callback only for `ShowResult.Finished`. The skipped and failed branches just pass a message to `OnMsgOut`. SDKMgr passes its own `cb` straight through, and probably waits on it to resume the game or hand out the reward. A skipped or failed view therefore leaves that wait hanging. The comment above the branches even states this as intended, which is the part I want to fix.

Two more paths lead to the same hang. The first is that `ShowRewardBasedVideo` never checks `Advertisement.IsReady("rewardedVideo")`. The class already uses that check in `CheckState`, yet a caller can ask for a video between 20-second checks while nothing is loaded. Unity Ads then most likely reports `Failed` through the result callback, and we already know that branch gives the caller nothing. The second is that an exception from `Show` goes straight up to the caller. The callback has been stored by then but is never answered.

My fix sends every exit through one small private helper. It takes the pending callback, clears the field, and then invokes it. Clearing the field first means a late or duplicate result cannot answer the same request twice. It also means a result that arrives with nothing pending does not throw a null reference. In that case it logs a line instead. The finished branch calls the helper with true and still marks slot 8 unable afterwards, in the same order as today. The skipped and failed branches call it with false. I also add an `else` for any other `ShowResult` value. The enum has only these three values today, but a defensive false is cheaper than another silent hang.

In `ShowRewardBasedVideo` I turn the unsupported check into an early return. That branch keeps its immediate `cb(false)` and now also logs why. Next comes an `IsReady` check that answers false right away with a message, before any callback is stored. Only after that is the callback stored and `Show` called, inside a try/catch. The catch logs the exception and answers false through the helper. I considered letting not-ready requests go on to `Show` and relying on the new failed branch. But then the answer would depend on whether the SDK reports a result at all for an unloaded placement, and the message would be a vague "failed to show" rather than "not ready".

`OnMsgOut` goes through `clsADMgr`, which is only set in `InitMe`. The new messages in `ShowRewardBasedVideo` can fire on an unsupported platform, and a call made before init would then throw while trying to log. So `OnMsgOut` falls back to `Debug.Log` with the same "UnityAds" prefix when `clsADMgr` is null. In `InitMe` the catch around `Advertisement.Initialize` currently logs only the exception text. I prefix it with "Initialize failed for" and the `MyIdKind` in effect, so the log shows which configuration broke. I leave the game id itself out of the message.

Here are two cases. Suppose a player skips the video. Today this logs "Video was skipped - Do NOT reward the player" and the callback never runs. After the fix the same line is logged, and then the callback gets false exactly once. Now suppose a request arrives while `IsReady` is false. Today `Show` is called anyway and the caller probably never hears back. After the fix "Rewarded video is not ready - no video shown" is logged and the caller gets false at once, with no callback left pending.

Callers will notice three things. Skipped, failed and not-ready requests now produce `false`, where before they produced nothing. An exception from `Show` no longer reaches them. Finished views behave exactly as before. The comment about a second request replacing the first callback still holds, so I keep it. The comment in `HandleShowResult` would become false, so I rewrite it.

Tests should check several things. Each of the three results invokes the callback exactly once, with true only for `Finished`. A second result after the first does not invoke it again. A not-ready show answers false without calling `Show`. An exception thrown by `Show` turns into false. Logging before `InitMe` does not throw.

@@ -79,54 +79,93 @@
         }
         catch (System.Exception ex)
         {
-            OnMsgOut(ex.ToString());
+            OnMsgOut("Initialize failed for " + MyIdKind + ": " + ex.ToString());
         }
     }
 
     public void ShowRewardBasedVideo(Action<bool> cb)
     {
-        if (Advertisement.isSupported)
-        {
-            // Only one callback is held at a time, so a second request before the first finishes
-            // replaces it.
-            VideoEndCallBack = cb;
-
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
+        if (!Advertisement.isSupported)
         {
             // If the platform does not support Unity Ads, the caller gets false right away and no
             // ad is shown.
+            OnMsgOut("Unity Ads is not supported on this platform - no video shown");
             cb(false);
+            return;
+        }
+
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            OnMsgOut("Rewarded video is not ready - no video shown");
+            cb(false);
+            return;
+        }
+
+        // Only one callback is held at a time, so a second request before the first finishes
+        // replaces it.
+        VideoEndCallBack = cb;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+
+        try
+        {
+            Advertisement.Show("rewardedVideo", options);
+        }
+        catch (System.Exception ex)
+        {
+            OnMsgOut("Show failed: " + ex.ToString());
+            EndVideo(false);
         }
     }
 
     private void OnMsgOut(string s)
     {
+        if (clsADMgr == null)
+        {
+            Debug.Log("UnityAds: " + s);
+            return;
+        }
         clsADMgr.OnMsgOut("UnityAds", s);
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished view calls the callback with true and marks slot 8 not ready until the
-        // next check. Skipped and failed results are only logged.
+        // Every result answers the pending callback exactly once: a finished view with true, which
+        // also marks slot 8 not ready until the next check; skipped and failed views with false.
         if (result == ShowResult.Finished)
         {
             OnMsgOut("Video completed - Offer a reward to the player");
-            VideoEndCallBack(true);
+            EndVideo(true);
             clsADMgr.SetFlagUnable(8);
         }
         else if (result == ShowResult.Skipped)
         {
             OnMsgOut("Video was skipped - Do NOT reward the player");
+            EndVideo(false);
         }
         else if (result == ShowResult.Failed)
         {
             OnMsgOut("Video failed to show");
+            EndVideo(false);
         }
+        else
+        {
+            OnMsgOut("Unexpected show result " + result + " - Do NOT reward the player");
+            EndVideo(false);
+        }
+    }
+
+    private void EndVideo(bool rewarded)
+    {
+        Action<bool> cb = VideoEndCallBack;
+        VideoEndCallBack = null;
+        if (cb == null)
+        {
+            OnMsgOut("Show result arrived with no pending callback");
+            return;
+        }
+        cb(rewarded);
     }
 
     public void ClearAds()
